The map-service tests only check what ends up in the workbook. They never check how many requests a run actually sends, so several behaviours go unverified. Nothing confirms that a failed first request stops the run, that a skipped cell asks for no further pages, or that closing a tool stops it from asking for more. Each tool is also tested with only one kind of failure and one way of closing. The tests should cover both tools with both failures and both ways of closing, and check request counts where the behaviour depends on them. The grid-count test should also cover a strip narrower than one cell and a partial strip in the row direction.

The fake service behind most of the error-path tests is `FixedReply`. It listens on a loopback port, becomes the default web proxy, and answers every request the same way. It reads the request head line by line until the first empty line, sleeps for `pause`, writes the prepared reply, and drops the connection. It keeps no record of what arrived, so every test built on it can only judge a run by the file it leaves behind, by the message box at the end and by the state of the worker thread.

That leaves real gaps. `AFailedRequestOrAReplyThatIsNoXmlEndsTheRunAndSavesWhatWasGathered` claims in its name that the run ends. Today it only checks that a message starting with 请求失败： appears and that the header row is saved. A worker that kept asking for every remaining cell, and reported the failure only at the end, would pass as well.

`ClosingAToolDuringARunStopsTheRun` has the same weakness. It checks that the worker thread has ended and was aborted. It does not check that no request was sent after the close, even though the name promises the run stops. A count of requests makes both claims checkable.

I give `FixedReply` a private `requests` counter and a read-only `Requests` property. The listener thread raises the counter with `Interlocked.Increment` after reading a request head, and the property reads it with `Volatile.Read`, because the test thread reads it while the listener thread writes it. Both calls are in `System.Threading`, which the file already imports, so no new using is needed.

I count on receipt rather than after the reply is written. When the worker is aborted mid-request, the request was still sent and should count. When a run ends normally, the worker has already had its reply, so nothing is lost by counting early.

One edge case is a connection that closes before sending anything. The current loop treats a null first line like an empty one, and a counter placed after that loop would count such a connection as a request. So I read the first line on its own. If it is null or empty, the iteration continues and the `using` disposes the client. Otherwise the rest of the head is drained as before.

I also extend the class summary so it says the service counts what it receives.

In the failure test, each tool currently sees only one kind of failure: Baidu gets a 500 with an empty body, and Gaode gets a 200 whose body is `<html>`. Both tools go through the same fetch-then-parse path, so each should be tried with both. I turn the single list of tuples into two nested loops: the tool name on the outside, and the status and body pair inside. The header expectation follows the name: "name" for `BaiduPOIGetForm` and "id" for `GaodePOIGetForm`, as the old tuples had it.

Inside each iteration I assert `reply.Requests` is 1. Since `Run` joins the worker before returning, the count is final by then. Under the current code, the 500 case for Baidu checks only the message and the header. With the new lines it also fails if a second cell was ever asked. The rest of each iteration stays as it was: pressing simpleButton1 still expects 未执行成功任何任务！.

The closing test has the same mismatch. Baidu is closed with the window's close box and Gaode with 取消, so neither tool is tried the other way. I loop over both tools and over a `closeBox` flag, and I create a fresh `FixedReply` for each of the four runs, so each count starts at zero. The existing assertions stay: the worker joins within 5 seconds, it was aborted, and the sheet has no used rows.

After the join I read the count and assert it lies between 1 and 95. With a 200 ms pause and a one-second wait before closing, some requests must have been made, and fewer than the 12 by 8 cells. I then sleep a second and assert the count has not moved. For example, a Gaode run closed after roughly five requests must still show the same count a second after its worker ended. A worker that escaped the abort would push it higher.

In `ACellWhoseReplyIsNoDataSetIsSkipped`, one `FixedReply` serves both tools in turn. I take the count before each `Collect` and assert the difference is 96, one request per cell of the 12 by 8 grid that `AssertGrid` already checks. A cell whose reply cannot become a DataSet cannot report further pages, so skipping it should mean no second page request. If the tool retried or kept paging, the difference would exceed 96. Taking a difference rather than an absolute count keeps the Gaode check independent of what the Baidu run sent.

The grid-count test already shows that a span of 0.125 with a 0.01 cell gives 13 columns. The partial strip gets its own cell, so the rounding is not to nearest even, since 12.5 would give 12. Two cases are missing. A span of 0.005 is narrower than one cell and must give 1, not 0; otherwise a narrow extent would not be searched at all. A partial strip in the row direction, 32.085 against 32.00, must give 9 rows. The sign convention stays as the existing row case has it: Baidu takes south minus north, Gaode north minus south. Whether 0.085 divided by 0.01 lands just under or at 8.5 in doubles, rounding the partial strip up gives 9.

I keep the tests as `[Fact]` methods with loops, as the rest of the file does, rather than switching to theories. The forms are opened through `Main` and `Ui`, and splitting a run across theory cases would not make the failures any clearer. Every existing assertion stays in place; the new ones only narrow what can pass.

@@ -163,11 +163,14 @@
         public void ACellWhoseReplyIsNoDataSetIsSkipped()
         {
             // DataSet.ReadXml refuses an element with an attribute and a child of one name.
-            using (new FixedReply("200 OK", "<response><status>1</status><poi type=\"x\"><type>x</type></poi></response>", 0))
+            using (FixedReply reply = new FixedReply("200 OK", "<response><status>1</status><poi type=\"x\"><type>x</type></poi></response>", 0))
             {
                 foreach (string name in new[] { "BaiduPOIGetForm", "GaodePOIGetForm" })
                 {
+                    int before = reply.Requests;
                     string path = Collect(OpenTool(name));
+                    // Each of the 12 by 8 cells is asked once: a skipped cell asks for no further page.
+                    Assert.Equal(96, reply.Requests - before);
                     Assert.Equal(1, ReadSheet(path, 0).GetUsedRange().RowCount);
                     AssertGrid(path, name == "BaiduPOIGetForm" ? 32.08 : 32.00);
                 }
@@ -177,44 +180,58 @@
         [Fact]
         public void AFailedRequestOrAReplyThatIsNoXmlEndsTheRunAndSavesWhatWasGathered()
         {
-            foreach (var (name, status, body, header) in new[] { ("BaiduPOIGetForm", "500 Internal Server Error", "", "name"), ("GaodePOIGetForm", "200 OK", "<html>", "id") })
-            {
-                using (new FixedReply(status, body, 0))
-                {
-                    Form tool = OpenTool(name);
-                    string path = Run(tool, "请求失败：");
-                    Assert.Equal(header, ReadSheet(path, 0)[0, 0].Value);
-                    Ui.Post(() => Ui.Find<Button>(tool, "simpleButton1").PerformClick());
-                    Assert.Equal("未执行成功任何任务！", Ui.CloseMessageBox());
-                }
-            }
-        }
-
-        [Fact]
-        public void ClosingAToolDuringARunStopsTheRun()
-        {
-            using (new FixedReply("200 OK", "<response><status>1</status></response>", 200))
-            {
-                foreach (string name in new[] { "BaiduPOIGetForm", "GaodePOIGetForm" })
-                {
-                    Form tool = OpenTool(name);
-                    string path = Start(tool);
-                    Thread.Sleep(1000);
-                    if (name == "BaiduPOIGetForm")
+            foreach (string name in new[] { "BaiduPOIGetForm", "GaodePOIGetForm" })
+            {
+                string header = name == "BaiduPOIGetForm" ? "name" : "id";
+                foreach (var (status, body) in new[] { ("500 Internal Server Error", ""), ("200 OK", "<html>") })
+                {
+                    using (FixedReply reply = new FixedReply(status, body, 0))
                     {
-                        // The window's close box.
-                        Ui.Close(tool);
-                    }
-                    else
-                    {
+                        Form tool = OpenTool(name);
+                        string path = Run(tool, "请求失败：");
+                        // The first request fails, and the run asks for nothing more.
+                        Assert.Equal(1, reply.Requests);
+                        Assert.Equal(header, ReadSheet(path, 0)[0, 0].Value);
                         Ui.Post(() => Ui.Find<Button>(tool, "simpleButton1").PerformClick());
                         Assert.Equal("未执行成功任何任务！", Ui.CloseMessageBox());
                     }
-                    // The run ends as 取消 ends it, by an abort, and not by an exception on reaching
-                    // the closed form (which ends the program where unhandled exceptions do).
-                    Assert.True(Worker(tool).Join(TimeSpan.FromSeconds(5)));
-                    Assert.NotEqual((ThreadState)0, Worker(tool).ThreadState & (ThreadState.AbortRequested | ThreadState.Aborted));
-                    Assert.Equal(0, ReadSheet(path, 0).GetUsedRange().RowCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingAToolDuringARunStopsTheRun()
+        {
+            foreach (string name in new[] { "BaiduPOIGetForm", "GaodePOIGetForm" })
+            {
+                foreach (bool closeBox in new[] { true, false })
+                {
+                    using (FixedReply reply = new FixedReply("200 OK", "<response><status>1</status></response>", 200))
+                    {
+                        Form tool = OpenTool(name);
+                        string path = Start(tool);
+                        Thread.Sleep(1000);
+                        if (closeBox)
+                        {
+                            // The window's close box.
+                            Ui.Close(tool);
+                        }
+                        else
+                        {
+                            Ui.Post(() => Ui.Find<Button>(tool, "simpleButton1").PerformClick());
+                            Assert.Equal("未执行成功任何任务！", Ui.CloseMessageBox());
+                        }
+                        // The run ends as 取消 ends it, by an abort, and not by an exception on reaching
+                        // the closed form (which ends the program where unhandled exceptions do).
+                        Assert.True(Worker(tool).Join(TimeSpan.FromSeconds(5)));
+                        Assert.NotEqual((ThreadState)0, Worker(tool).ThreadState & (ThreadState.AbortRequested | ThreadState.Aborted));
+                        // Some cells were asked before the close, and none is asked after it.
+                        int asked = reply.Requests;
+                        Assert.InRange(asked, 1, 95);
+                        Thread.Sleep(1000);
+                        Assert.Equal(asked, reply.Requests);
+                        Assert.Equal(0, ReadSheet(path, 0).GetUsedRange().RowCount);
+                    }
                 }
             }
         }
@@ -228,17 +245,28 @@
                 Assert.Equal(12, Count("GetGridColCount", 118.86 - 118.74));
                 Assert.Equal(13, Count("GetGridColCount", 118.865 - 118.74));
                 Assert.Equal(8, Count("GetGridRowCount", tool is BaiduPOIGetForm ? 32.00 - 32.08 : 32.08 - 32.00));
+                // An extent narrower than a cell still gets one, and a partial strip of rows gets its own.
+                Assert.Equal(1, Count("GetGridColCount", 0.005));
+                Assert.Equal(9, Count("GetGridRowCount", tool is BaiduPOIGetForm ? 32.00 - 32.085 : 32.085 - 32.00));
             }
         }
     }
 
     /// <summary>
     /// A map service that gives every request the same reply after a pause, reached as the
-    /// program's HTTP proxy: for replies that the stand-in never gives.
+    /// program's HTTP proxy: for replies that the stand-in never gives. It counts the requests
+    /// it receives, so that a test can tell how far a run went.
     /// </summary>
     internal sealed class FixedReply : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private int requests;
+
+        /// <summary>The number of requests received so far, each counted once its head is read.</summary>
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
 
         public FixedReply(string status, string body, int pause)
         {
@@ -258,9 +286,15 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
                             StreamReader request = new StreamReader(client.GetStream());
+                            if (string.IsNullOrEmpty(request.ReadLine()))
+                            {
+                                // The client closed the connection without asking anything.
+                                continue;
+                            }
                             while (!string.IsNullOrEmpty(request.ReadLine()))
                             {
                             }
+                            Interlocked.Increment(ref requests);
                             Thread.Sleep(pause);
                             client.GetStream().Write(reply, 0, reply.Length);
                         }
